The settings window writes things the user never touched and loses things the user did touch. When it opens, filling the checkboxes writes their stored values straight back to storage. Once the pin codes and upload interval are unlocked, Save rewrites all three even when they are unchanged, so an interval that does not fill whole minutes is quietly shortened. Closing the window with edited but unsaved pins or interval drops those edits without warning. The window should write only what the user changed, show when edits are unsaved, and ask before throwing them away.

When the window loads, FormSettings_Load assigns Checked on chkDetailed, chkBT and chkRF from SettingsDAL. The comment at the end of that method already admits the consequence. Any stored value that differs from the unchecked default raises CheckedChanged. The handler then calls UpdateEnableDetailedLog, UpdateEnableBT or UpdateEnableRF with the value it was just given, and logs a line. The only remedy today is to clear txtErrors afterwards, which hides the messages but not the writes. Opening the settings window should be read-only, and right now it is not.

The three locked fields behave the same way at a larger scale. btnSave_Click checks only whether each box is unlocked (ReadOnly == false), never whether its text changed. After an OK from the TMI dialog, every Save calls SetPinCode for both pins and, when the interval text parses, SetUploadIntervalSeconds for the interval. The interval is where this hurts. Load shows GetUploadIntervalSeconds() / 60 with integer division, so a stored 90 seconds appears as "1". If the user unlocks the form, changes only the G4 pin and presses Save, the current code parses "1" and calls SetUploadIntervalSeconds(60). It reports "Upload Interval Saved" for a value the user never edited and loses 30 seconds. The pins are rewritten too, which is harmless in value but reported as "BT Pincode Saved" and "RF Pincode Saved" when nothing was done to them.

The last gap is on the way out. Pins and the interval reach storage only through Save, but nothing tracks whether the boxes hold edits, and the form has no FormClosing handler. The window is opened modally from the main form inside a using block, so when the user types a new pin and closes the window, the edit is gone with no word said.

All three problems have the same root: the form does not know what it last read from or wrote to storage. So I am giving it that knowledge. A loadingSettings flag is set around the control filling in FormSettings_Load, inside try/finally so a throwing DAL call cannot leave it stuck. Each CheckedChanged handler returns at once while the flag is set. Once filling finishes, I record the text of txtPin, txtPinRF and txtUpload as savedPin, savedPinRF and savedUpload, and set settingsLoaded. I take the baselines from the boxes rather than from the DAL calls on purpose. If GetPinCode returned null, the box would read as empty while the raw value stayed null, and a later comparison would wrongly call the field changed.

One alternative is to detach the CheckedChanged handlers during load and reattach them afterwards. That would mean repeating the handler wiring outside InitializeComponent in two places. A single flag checked on the first line of each handler is smaller and easier to read next to the existing one-line if/else style. Another option is to compare each checkbox with a stored baseline instead of suppressing the handler. I do not need that: once the form has loaded, a checkbox change really is a user action, and the handlers' write-at-once behaviour stays as it is.

For the locked boxes, a small static IsPending(box, saved) is true only when the box is unlocked and its text differs from the baseline. btnSave_Click uses it in place of the bare ReadOnly test. When SetPinCode or SetUploadIntervalSeconds succeeds, the matching baseline moves to the saved text, so the next Save treats that field as clean again. When either returns false, the baseline stays and the field remains pending. That means the title keeps showing unsaved work even though, as before, the false result is not reported and "Saved" is still added. I rewrite that comment so it stays true.

HasPendingChanges combines the three IsPending checks. It returns false until settingsLoaded is set and while loadingSettings is set. That matters because setting txtPin.Text in Load raises TextChanged before the baselines exist. The three text boxes get a shared TextChanged handler that calls UpdatePendingState. That method sets the title to "Settings *" while something is pending and back to "Settings" otherwise. The title is the one surface the user always sees, and I would rather not add a new control to a laid-out designer form for this. Save also calls UpdatePendingState, including on its early return for a non-numeric interval, because a save that clears the pins changes the state too.

The close prompt goes in a FormClosing handler wired in InitializeComponent next to Load. If nothing is pending it does nothing, so every current close path is unaffected. If something is pending it asks Yes, No or Cancel. Yes runs btnSave_Click. If that still leaves something pending, for example an interval typed as "abc" that Save refuses and explains in txtErrors, the close is cancelled so the message can be read. No closes and discards. Cancel keeps the window open. I only prompt for CloseReason.UserClosing. A session ending or an owner closing the form should not hang on a modal box.

Requiring ReadOnly == false inside IsPending also guarantees the prompt cannot loop. Save writes exactly the boxes HasPendingChanges counts, so a Save that succeeds always clears the pending state.

Here are two examples. First, stored interval 90 seconds and stored G4 pin 1234. The user unlocks via TMI, changes nothing and presses Save. Today this writes both pins and 60 seconds and logs three "... Saved" lines plus "Saved". With the new lines all three boxes equal their baselines, nothing is written, 90 seconds survives, and only "Saved" is logged. Second, the user unlocks, types 4321 as the G4 pin and closes the window. Today the pin is lost. Now the title reads "Settings *" as soon as the text changes, closing asks first, and Yes stores 4321 and logs "BT Pincode Saved".

Some edge cases. A user who edits a box and then types the old value back gets a clean state again, because the comparison is against text, not a dirty flag. Whitespace is not trimmed, so " 5" against "5" counts as a change and is then rejected or accepted by int.TryParse as before. Unlocking with TMI changes nothing by itself, since the text still matches the baseline. The "Upload Interval not saved: enter whole minutes" message, the early return after pins are saved, and the "Saved" line at the end all keep their wording and order. The minutes-to-seconds conversion keeps its behaviour as well.

Callers will notice a few differences. Save no longer writes or reports a pin or interval whose text is unchanged. Loading no longer writes the three checkbox settings back. The title gains a trailing " *" while edits are unsaved. Closing by user action with pending edits now shows a question instead of closing at once. The constructor and the FormSettings type are untouched, so the main form's using block and the tests' construction still compile. Tests that edit a box and then call Close would now meet the prompt. Disposing through using, as the tests probably do, should not go through FormClosing, but that still has to be checked.

A test should pin down several things. After load, with stored values that differ from the defaults, none of the UpdateEnable calls happen and txtErrors is empty. After unlocking and pressing Save without edits, SetPinCode and SetUploadIntervalSeconds are not called and txtErrors starts with "Saved". After editing txtPin, Text ends in " *"; after a successful Save it is "Settings" again. A failed SetPinCode keeps the star. Editing a box back to its loaded text clears the star.

The old closing comment in FormSettings_Load about clearing txtErrors becomes false, since no handler logs during load any more. I reword it to say the box is cleared only so it starts empty, and I keep the clearing line itself.

@@ -91,6 +91,7 @@
 			this.txtPinRF.ReadOnly = true;
 			this.txtPinRF.Size = new System.Drawing.Size(100, 20);
 			this.txtPinRF.TabIndex = 5;
+			this.txtPinRF.TextChanged += new System.EventHandler(this.LockedField_TextChanged);
 			//
 			//chkDetailed
 			//
@@ -152,6 +153,7 @@
 			this.txtUpload.ReadOnly = true;
 			this.txtUpload.Size = new System.Drawing.Size(42, 20);
 			this.txtUpload.TabIndex = 11;
+			this.txtUpload.TextChanged += new System.EventHandler(this.LockedField_TextChanged);
 			//
 			//btnSave
 			//
@@ -179,6 +181,7 @@
 			this.txtPin.ReadOnly = true;
 			this.txtPin.Size = new System.Drawing.Size(100, 20);
 			this.txtPin.TabIndex = 5;
+			this.txtPin.TextChanged += new System.EventHandler(this.LockedField_TextChanged);
 			//
 			//btnTMI
 			//
@@ -233,6 +236,7 @@
 			this.Name = "FormSettings";
 			this.Text = "Settings";
 			this.Load += new System.EventHandler(this.FormSettings_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSettings_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -272,23 +276,61 @@
 			}
 		}
 
+		/// <summary>
+		/// True while FormSettings_Load fills the controls, so the CheckedChanged handlers do not
+		/// write the values they were just given back to SettingsDAL.
+		/// </summary>
+		private bool loadingSettings;
+
+		/// <summary>
+		/// Set once FormSettings_Load has recorded the saved texts below; until then nothing
+		/// counts as pending.
+		/// </summary>
+		private bool settingsLoaded;
+
+		/// <summary>
+		/// The pin codes and upload interval text as last read from or written to SettingsDAL.
+		/// Save writes only unlocked boxes whose text differs from these, and the title and the
+		/// close prompt use the same comparison to tell whether anything is still unsaved.
+		/// </summary>
+		private string savedPin;
+		private string savedPinRF;
+		private string savedUpload;
+
+		private const string BaseTitle = "Settings";
+
 		private void FormSettings_Load(object sender, EventArgs e)
 		{
-			txtPin.Text = G_EchoDownloader.App_Code.SettingsDAL.GetPinCode("BT");
-			txtPinRF.Text = G_EchoDownloader.App_Code.SettingsDAL.GetPinCode("RF");
-			chkDetailed.Checked = G_EchoDownloader.App_Code.SettingsDAL.EnableDetailedLog();
-			chkBT.Checked = G_EchoDownloader.App_Code.SettingsDAL.EnableBT();
-			chkRF.Checked = G_EchoDownloader.App_Code.SettingsDAL.EnableRF();
-			// The restore button follows the RF setting only as read here; toggling chkRF later
-			// does not change it.
-			btnRestoreG5.Enabled = chkRF.Checked;
-			// The interval is stored in seconds and shown in whole minutes, so integer division
-			// drops any remainder, e.g. 90 seconds shows as 1.
-			txtUpload.Text = Convert.ToString(G_EchoDownloader.App_Code.SettingsDAL.GetUploadIntervalSeconds() / 60);
+			loadingSettings = true;
+			try
+			{
+				txtPin.Text = G_EchoDownloader.App_Code.SettingsDAL.GetPinCode("BT");
+				txtPinRF.Text = G_EchoDownloader.App_Code.SettingsDAL.GetPinCode("RF");
+				chkDetailed.Checked = G_EchoDownloader.App_Code.SettingsDAL.EnableDetailedLog();
+				chkBT.Checked = G_EchoDownloader.App_Code.SettingsDAL.EnableBT();
+				chkRF.Checked = G_EchoDownloader.App_Code.SettingsDAL.EnableRF();
+				// The restore button follows the RF setting only as read here; toggling chkRF later
+				// does not change it.
+				btnRestoreG5.Enabled = chkRF.Checked;
+				// The interval is stored in seconds and shown in whole minutes, so integer division
+				// drops any remainder, e.g. 90 seconds shows as 1.
+				txtUpload.Text = Convert.ToString(G_EchoDownloader.App_Code.SettingsDAL.GetUploadIntervalSeconds() / 60);
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
+
+			// The saved texts are taken from the boxes, not the DAL results, so a null pin that
+			// the box shows as empty still compares as unchanged.
+			savedPin = txtPin.Text;
+			savedPinRF = txtPinRF.Text;
+			savedUpload = txtUpload.Text;
+			settingsLoaded = true;
+			UpdatePendingState();
 			
-			// Setting Checked above raises the CheckedChanged handlers wherever a stored value
-			// differs from the default unchecked state. Those handlers write the setting back and
-			// log a message, and clearing the box last removes those messages.
+			// The CheckedChanged handlers return early while loadingSettings is set, so nothing
+			// above writes a setting back or logs a message; the box is cleared so it starts empty.
 			txtErrors.Text = "";
 		}
 
@@ -297,6 +339,7 @@
 		/// </summary>
 		private void chkDetailed_CheckedChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings) return;
 			G_EchoDownloader.App_Code.SettingsDAL.UpdateEnableDetailedLog(chkDetailed.Checked);
 			string msg = "";
 			if (chkDetailed.Checked) msg = "Enabled"; else msg = "Disabled";
@@ -305,6 +348,7 @@
 
 		private void chkBT_CheckedChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings) return;
 			G_EchoDownloader.App_Code.SettingsDAL.UpdateEnableBT(chkBT.Checked);
 			string msg = "";
 			if (chkBT.Checked) msg = "Enabled"; else msg = "Disabled";
@@ -313,6 +357,7 @@
 
 		private void chkRF_CheckedChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings) return;
 			G_EchoDownloader.App_Code.SettingsDAL.UpdateEnableRF(chkRF.Checked);
 			string msg = "";
 			if (chkRF.Checked) msg = "Enabled"; else msg = "Disabled";
@@ -322,24 +367,28 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// ReadOnly is the lock set in InitializeComponent, and only an OK from the TMI dialog
-			// clears it, so these writes are skipped until then.
-			if (txtPin.ReadOnly == false)
+			// clears it, so these writes are skipped until then. An unlocked box is written only
+			// when its text differs from what was last loaded or saved, so a value the user left
+			// alone is not rewritten. A successful write makes the new text the saved one.
+			if (IsPending(txtPin, savedPin))
 			{
 				if (G_EchoDownloader.App_Code.SettingsDAL.SetPinCode(txtPin.Text, "BT"))
 				{
+					savedPin = txtPin.Text;
 					txtErrors.Text = txtErrors.Text.Insert(0, "BT Pincode Saved" + Environment.NewLine);
 				}
 			}
-			if (txtPinRF.ReadOnly == false)
+			if (IsPending(txtPinRF, savedPinRF))
 			{
 				if (G_EchoDownloader.App_Code.SettingsDAL.SetPinCode(txtPinRF.Text, "RF"))
 				{
+					savedPinRF = txtPinRF.Text;
 					txtErrors.Text = txtErrors.Text.Insert(0, "RF Pincode Saved" + Environment.NewLine);
 				}
 			}
 			// The pin codes above are saved before the interval is checked, so a rejected interval
 			// still leaves newly saved pins in place.
-			if (txtUpload.ReadOnly == false)
+			if (IsPending(txtUpload, savedUpload))
 			{
 				// Minutes typed by the user are stored as seconds, e.g. 5 becomes 300. Text that
 				// is not a whole number is not saved, and the box says so instead of "Saved".
@@ -347,16 +396,51 @@
 				if (!int.TryParse(txtUpload.Text, out minutes))
 				{
 					txtErrors.Text = txtErrors.Text.Insert(0, "Upload Interval not saved: enter whole minutes" + Environment.NewLine);
+					UpdatePendingState();
 					return;
 				}
 				// The message appears only when SetUploadIntervalSeconds returns true; a false
-				// result is not reported, and "Saved" below is still added.
+				// result is not reported and "Saved" below is still added, but the interval stays
+				// pending, as does a pin whose SetPinCode returned false.
 				if (G_EchoDownloader.App_Code.SettingsDAL.SetUploadIntervalSeconds(minutes * 60))
 				{
+					savedUpload = txtUpload.Text;
 					txtErrors.Text = txtErrors.Text.Insert(0, "Upload Interval Saved" + Environment.NewLine);
 				}
 			}
+			UpdatePendingState();
 			txtErrors.Text = txtErrors.Text.Insert(0, "Saved" + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// A box counts as pending only when it is unlocked, since Save writes no locked box, and
+		/// its text differs from the one last loaded or saved.
+		/// </summary>
+		private static bool IsPending(TextBox box, string saved)
+		{
+			return box.ReadOnly == false && box.Text != saved;
+		}
+
+		private bool HasPendingChanges()
+		{
+			if (loadingSettings || !settingsLoaded) return false;
+			return IsPending(txtPin, savedPin)
+				|| IsPending(txtPinRF, savedPinRF)
+				|| IsPending(txtUpload, savedUpload);
+		}
+
+		/// <summary>
+		/// Marks the title with a trailing asterisk while a pin code or the upload interval holds
+		/// text that Save has not yet written.
+		/// </summary>
+		private void UpdatePendingState()
+		{
+			this.Text = HasPendingChanges() ? BaseTitle + " *" : BaseTitle;
+		}
+
+		private void LockedField_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePendingState();
 		}
 
 		/// <summary>
@@ -387,6 +471,30 @@
 			App_Code.LogFile objLog = new App_Code.LogFile();
 			System.Diagnostics.Process.Start(objLog.getPath());
 		}
+
+		/// <summary>
+		/// Pin codes and the upload interval reach SettingsDAL only through Save, so closing with
+		/// a changed box would drop the change. The user is asked first: Yes saves, No discards,
+		/// Cancel keeps the form open. If Save still leaves something pending, such as an interval
+		/// that is not a whole number, the form stays open so the message can be read.
+		/// </summary>
+		private void FormSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing) return;
+			if (!HasPendingChanges()) return;
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"Save changes to the pin codes or upload interval before closing?",
+				BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				btnSave_Click(this, EventArgs.Empty);
+				if (HasPendingChanges()) e.Cancel = true;
+			}
+		}
 	}
 
 }
